CharacterAnimationController repeats the same knowledge in several places. The full list of characters is written out once for enabling animators and again for disabling them, the test for who is giving CPR appears three times, the mask-bag test appears three times, and the delayed start of the Ambu bag is set up twice. Adding a character or adjusting one rule means finding every copy, and a missed one leaves a character animating through a pause. Each rule should be stated once. Public methods, call order, the half-second delay and everything seen in play must stay the same.

The clearest repetition is in EnableAllAnimator and DisableAllAnimator. Each spells out the same nine calls in the same order: leader, recorder, med, airway, compressor, helper, cardiologist, patient, then the crash cart through PropsController. The only thing that differs between the two bodies is the literal true or false. Anyone adding a ninth character has to remember both lists, and nothing in the code complains if only one of them is extended.

That omission would be unpleasant to track down. DialogueSystem and UIModalEvaluation call both methods, so they work as a pair around moments when the scene is frozen. A character present only in the enabling list would keep moving during the freeze, and one present only in the disabling list would stop and never start again. Having one list makes the pair symmetrical by construction.

I fold the list into a private SetAllAnimators that takes a bool, and leave the two public methods as one-line calls to it. I call the parameter active and not enabled, because a MonoBehaviour already has an enabled property and shadowing it would invite a misreading. The public names and signatures stay, since several other classes call them without arguments.

I consider putting the scripts into an array and looping over it. That needs a common type that declares EnableAnim, and the fields here are typed individually as Leader, Recorder, Med and so on. They probably share a base class, but these lines do not establish that, and the crash cart goes through PropsController anyway and would sit outside the loop. A plain list of calls with a parameter removes the duplicate without resting on that guess.

The second repetition is the comparison of ArrestController.instance.CurrentCPRGuy with NPCRole.Compressor, which decides the branch in StartCompression, StopCompression and StartMaskBag. The rule behind it, that any value other than Compressor means the helper, is explained only in StartCompression. I move the comparison into a private property, CompressorOnCPR, and carry that remark along with it, so the explanation sits where the rule is defined and the three branches simply ask the question.

The same applies to Patient.instance.RespirationMode compared with Respiration.MaskBag, which SwitchCompressor, StopMaskBag and HandleAirway each write in full. That becomes UsingMaskBag. Both are properties that read the singletons every time they are asked, not values stored at start-up. The role and the mode can change while a scenario runs, so a remembered answer would go stale, and reading them on demand also keeps the moment of access exactly where it is today.

The third repetition is the delayed bag animation. StartMaskBag and the advanced-airway branch of HandleAirway both call Invoke with the string "DelayAmbuActive" and 0.5f, while the reason for the delay is noted only in the first. A method name in a string is not checked by the compiler, so two copies are two chances to get a rename wrong. ScheduleAmbuActive holds the single Invoke together with its reason. DelayAmbuActive keeps its name and remains the target, and because the Invoke still runs on this same component, Unity looks it up as before.

HandleAirway also carries a comment apologising for a second separate if, noting that the modes are exclusive and at most one branch runs. I turn that into an else if, so the structure says what the comment had to say and the comment can go. The one theoretical difference is a case where starting the mask bag itself switched the patient to LMA or ETT halfway through the method. That would contradict the stated exclusivity, and it is probably impossible, but it is worth a quick look at what the airway script does when the mask bag starts.

Take a patient in MaskBag mode with CurrentCPRGuy equal to NPCRole.Compressor, and a call to HandleAirway. Under the present lines the first test is true, StartMaskBag runs, the helper starts squeezing, and DelayAmbuActive is queued for 0.5 seconds later; the second test then fails. Under the new lines UsingMaskBag is true, StartMaskBag runs, CompressorOnCPR is true so the helper squeezes, the same call is queued with the same 0.5f, and the else branch is skipped. If CurrentCPRGuy holds any other role, the compressor squeezes in both versions.

Now take a patient in ETT mode. Today the mask-bag test fails and the second one passes, so SetAdvAirway(true) is called, the Invoke is queued, and the airway character starts squeezing. With the new lines UsingMaskBag is false, the else if matches, and the same three steps happen in the same order. In a mode that is none of MaskBag, LMA or ETT, neither version does anything. In StopMaskBag the Ambu prop is still switched off only in mask-bag mode, so the note there about the advanced airway stays true.

There are things I leave alone on purpose. Repeated calls still queue repeated invocations, because ScheduleAmbuActive cancels nothing; adding a CancelInvoke would change timing, and that is a different decision. I also do not merge StartCompression and StopCompression into one method with a flag. They are short, their names are what callers use, and once the condition is shared there is little left to save. The LMA and ETT comparison appears once, so it does not need a property of its own.

A test should pin the pairing first: after DisableAllAnimator every one of the eight characters and the crash cart has received false, and after EnableAllAnimator every one has received true. Next, with the role set to Compressor and then to something else, StartCompression and StopCompression should reach the compressor and the helper respectively, while the squeeze goes to the opposite character. Last, HandleAirway in MaskBag, LMA and ETT should each activate the bag only once the half second has passed, and changing the mode between two calls should change the branch taken, which guards against anyone later storing the answer.

@@ -29,6 +29,19 @@
 	private Cardiologist cardiologistScript;
 	private Patient patientScript;
 
+	// True when the compressor is the one giving CPR.
+	// Any other CurrentCPRGuy is treated as the helper.
+	private bool CompressorOnCPR
+	{
+		get { return ArrestController.instance.CurrentCPRGuy == NPCRole.Compressor; }
+	}
+
+	// True when the patient is ventilated by mask bag, not by an advanced airway.
+	private bool UsingMaskBag
+	{
+		get { return Patient.instance.RespirationMode == Respiration.MaskBag; }
+	}
+
 	#region UnityMethod
 
 	/// <summary>
@@ -67,29 +80,27 @@
 	// Enable all character animators
 	public void EnableAllAnimator()
 	{
-		leaderScript.EnableAnim(true);
-		recorderScript.EnableAnim(true);
-		medScript.EnableAnim(true);
-		airwayScript.EnableAnim(true);
-		compressorScript.EnableAnim(true);
-		helperScript.EnableAnim(true);
-		cardiologistScript.EnableAnim(true);
-		patientScript.EnableAnim(true);
-		PropsController.instance.EnableCrashCartAnim(true);
+		SetAllAnimators(true);
 	}
 
 	// Disable all character animators
 	public void DisableAllAnimator()
 	{
-		leaderScript.EnableAnim(false);
-		recorderScript.EnableAnim(false);
-		medScript.EnableAnim(false);
-		airwayScript.EnableAnim(false);
-		compressorScript.EnableAnim(false);
-		helperScript.EnableAnim(false);
-		cardiologistScript.EnableAnim(false);
-		patientScript.EnableAnim(false);
-		PropsController.instance.EnableCrashCartAnim(false);
+		SetAllAnimators(false);
+	}
+
+	// Switch every character animator, and the crash cart's, on or off together.
+	private void SetAllAnimators(bool active)
+	{
+		leaderScript.EnableAnim(active);
+		recorderScript.EnableAnim(active);
+		medScript.EnableAnim(active);
+		airwayScript.EnableAnim(active);
+		compressorScript.EnableAnim(active);
+		helperScript.EnableAnim(active);
+		cardiologistScript.EnableAnim(active);
+		patientScript.EnableAnim(active);
+		PropsController.instance.EnableCrashCartAnim(active);
 	}
 
 	#endregion
@@ -99,8 +110,7 @@
 	// Start Compression. Used as an interface for calling compressor and helper
 	public void StartCompression()
 	{
-		// Any other CurrentCPRGuy is treated as the helper.
-		if (ArrestController.instance.CurrentCPRGuy == NPCRole.Compressor)
+		if (CompressorOnCPR)
 			compressorScript.StartCompression();
 		else
 			helperScript.StartCompression();
@@ -109,7 +119,7 @@
 	// Stop Compression.
 	public void StopCompression()
 	{
-		if (ArrestController.instance.CurrentCPRGuy == NPCRole.Compressor)
+		if (CompressorOnCPR)
 			compressorScript.StopCompression();
 		else
 			helperScript.StopCompression();
@@ -118,7 +128,7 @@
 	// Switch Compressor.
 	public void SwitchCompressor()
 	{
-		if (Patient.instance.RespirationMode == Respiration.MaskBag)
+		if (UsingMaskBag)
 		{
 			StartMaskBag();
 		}
@@ -131,12 +141,18 @@
 		PropsController.instance.SetBVM(true);
 		// Whoever is not compressing squeezes the bag: the helper when the compressor is on CPR,
 		// and the compressor otherwise.
-		if (ArrestController.instance.CurrentCPRGuy == NPCRole.Compressor)
+		if (CompressorOnCPR)
 			helperScript.StartAmbuSqueeze();
 		else
 			compressorScript.StartAmbuSqueeze();
 
-		// The 0.5 s delay lets the squeeze animation start before the bag prop animates.
+		ScheduleAmbuActive();
+	}
+
+	// Queue the Ambu Bag animation for a squeeze that is starting now.
+	// The 0.5 s delay lets the squeeze animation start before the bag prop animates.
+	private void ScheduleAmbuActive()
+	{
 		Invoke("DelayAmbuActive", 0.5f);
 	}
 
@@ -152,7 +168,7 @@
 		PropsController.instance.SetBVM(false);
 		// The Ambu prop is only deactivated in mask-bag mode. For an advanced airway it stays
 		// active here, and StopAllAirway turns it off instead.
-		if (Patient.instance.RespirationMode == Respiration.MaskBag)
+		if (UsingMaskBag)
 		{
 			PropsController.instance.SetAmbuActive(false);
 		}
@@ -174,16 +190,14 @@
 	// Handle airway.
 	public void HandleAirway()
 	{
-		if (Patient.instance.RespirationMode == Respiration.MaskBag)
+		if (UsingMaskBag)
 		{
 			StartMaskBag();
 		}
-		// This is a separate if rather than an else, but the modes are exclusive, so at most one
-		// branch runs.
-		if (Patient.instance.RespirationMode == Respiration.LMA || Patient.instance.RespirationMode == Respiration.ETT)
+		else if (Patient.instance.RespirationMode == Respiration.LMA || Patient.instance.RespirationMode == Respiration.ETT)
 		{
 			PropsController.instance.SetAdvAirway(true);
-			Invoke("DelayAmbuActive", 0.5f);
+			ScheduleAmbuActive();
 			airwayScript.StartAmbuSqueeze();
 		}
 	}
